The language-dependent menu tests (the splash, the loading tip and the Chinese shop texts) say almost nothing when they fail. A failed check on what the last GUI frame drew reports only that a boolean was false, with no word on what was drawn, in which scene or under which language. The splash test's check that the loading scene is logged before the main menu also passes when the loading entry is missing from the log entirely. These failures should name what was expected, show what the frame and the log actually held, and the ordering check should demand both entries.

The three tests that depend on the system language all end up asking one question: did the last GUI frame draw a certain picture or text? The splash test asks it with Assert.True(Shows("splash_first")) and Assert.True(Shows("splash_second")). The loading test asks it with Assert.True(Shows("Background_Tip_Spanish")) and then with an Assert.Contains over GUI.LastFrame and a predicate. The Chinese test asks it the other way round, with Assert.False(Shows("SHOP")). Shows comes from the fixture and only returns a bool. When such a check fails, xUnit can only print the generic true/false failure. That tells nobody whether the frame was empty, still showed the previous splash picture, or drew the English texts because the language did not take.

The same weakness affects the predicate form of Assert.Contains in the loading test. On failure xUnit says the collection held no matching item. It may print the items, but they are whatever objects GUI.LastFrame yields, and their text and image fields are probably not part of their string form. Someone debugging a wrong language then has to rerun under a debugger just to learn which tip was drawn.

The ordering check in the splash test is a plainer fault. It reads Log.IndexOf("scene loading") < Log.IndexOf("scene mainMenu"). If the loading scene is never logged, the left side is -1. That is smaller than any position the main menu entry can have, so the check passes although the comment above it says the log must show the loading scene before the main menu. Take a log in which "scene mainMenu" starts at position 40 and no "scene loading" appears: today the comparison is -1 < 40, which is true, so the test passes. After the change the presence check for "scene loading" fails first and prints the whole log. The main menu entry itself is in practice guarded by the Assert.Equal("mainMenu", Scene) just above, but the ordering check should not lean on that either.

I want the failure messages to carry the evidence, so I'll give the class a few private helpers instead of scattering string building through the tests. One asserts that the frame shows something. One asserts that it does not. One asserts that two entries appear in the log in order. A fourth renders the last frame as readable text. The two Shows helpers still call Shows, so the pass/fail rule is exactly the fixture's. Only the message changes, passed through the Assert.True and Assert.False overloads that take a user message, which are plain xUnit.

The frame description walks GUI.LastFrame with foreach and writes one numbered line per control, with its image and its quoted text when either is non-null. The file already reads c.text and c.image on these elements, and indexes GUI.LastFrame[0], so I rely on nothing new about them. An empty frame is said to have drawn nothing rather than printing a bare header, because an empty frame is itself a telling result, for example when a scene has not run its first GUI pass yet. I build the string with StringBuilder, so System.Text becomes a new using at the top; everything else the helpers use is already in the file.

Each Shows message also names Scene and Multilanguage.s_currentLang. In these tests the usual cause of a missing picture is that the wrong scene is running or the language fell back, and both values sit in static state the file already reads. For splash_second failing after the 8.1 wait, the message would read something like: expected "splash_second" in the last frame of scene splash in language es, followed by the numbered controls. If the frame still holds splash_first, that shows up at once.

For the negative case in the Chinese test, the message states that "SHOP" was drawn although the language is ch, and lists the frame. That distinguishes a missing Chinese entry, where the English key would be drawn as is, from a language that was never switched. I leave the following Assert.Equal on GUI.LastFrame[0].text as it is, because Assert.Equal already prints both strings.

For the log ordering I considered folding the presence test into the existing expression, for example by requiring the first index to be non-negative in the same boolean. That would fix the false pass but still fail with a bare message. A helper that checks each entry separately and then their order gives three distinct messages. They say which entry is missing, or at which positions the two were found, and in each case they include the log text. Log is a string here, since the file calls IndexOf on it and hands it to Assert.Contains as the searched string, so printing it directly is fine.

In the loading test I replace the Assert.Contains predicate with a loop that sets a flag under the very same condition. The text must be non-null, non-empty and absent from the three English tips, checked with the same System.Array.IndexOf(english, c.text) < 0. Then Assert.True on that flag carries a message naming the language and listing the frame. The condition is copied, not reshaped, so the check is neither looser nor stricter than today. Only its report improves. The comment above it still describes the check correctly and needs no change.

The Background_Tip_Spanish check in the same test moves to the helper as well. I leave the Assert.Equal("shopMenu", Scene) at the end alone, since Assert.Equal already reports the actual scene name.

I keep the scope to these three tests on purpose. They are the ones where the outcome depends on the language chosen before Start, and a bad language silently turns into a missing picture or text. The other tests in the class could use the same helpers later, but converting them belongs to a separate pass, and doing it here would spread this change across every menu test for no gain to the language checks.

Edge cases: GUI.LastFrame may be empty, and the description handles that. Controls may carry only an image or only text, so each field is appended only when non-null. A control with neither still gets its numbered line, which keeps the indices matching GUI.LastFrame[i] for anyone comparing with the Chinese test's index-zero check. Text containing quotes is printed raw, which is acceptable for a diagnostic. If Shows("SHOP") is false, the whole frame description is still built into the string passed to Assert.False, only to go unused. That cost is negligible in a test, and I do not want lazy message tricks in this code.

The helpers do not touch the host, the scene or the log. Each one only reads state that the test already read. So the order of events in every test stays as it is, including the waits and the moment the frame is sampled. The passing paths of the splash, loading and Chinese tests behave exactly as before. The one behavioural difference is the one the task asks for: the splash test now fails when "scene loading" is absent from the log instead of passing by accident.

What a test should pin down is mostly what these tests already pin down. The new part is that the ordering check now really requires both entries. If I wanted to prove the messages, I would temporarily break the language, say by leaving Application.systemLanguage unset in the loading test. The failure should then list the drawn tip and show a language other than es. Doing that by hand once is enough, so I add no test that fails on purpose.

@@ -8,6 +8,7 @@
  * without going through any menu.
  */
 using System.Collections;
+using System.Text;
 using com.privetro.jaldavelvsgalmezo;
 using UnityEngine;
 using Xunit;
@@ -24,16 +25,16 @@
 		Assert.True(AdManager.initialized);
 		Assert.False(AdManager.visible);
 		Assert.Equal("es", Multilanguage.s_currentLang);
-		Assert.True(Shows("splash_first"));
+		AssertShows("splash_first");
 
 		// After 8.1 the second splash picture shows. Sixteen more pass through the loading scene,
 		// which the log must show before the main menu, and then the ad becomes visible.
 		Host.Wait(8.1f);
-		Assert.True(Shows("splash_second"));
+		AssertShows("splash_second");
 		Host.Wait(16f);
 
 		Assert.Equal("mainMenu", Scene);
-		Assert.True(Log.IndexOf("scene loading") < Log.IndexOf("scene mainMenu"));
+		AssertLoggedInOrder("scene loading", "scene mainMenu");
 		Assert.True(AdManager.visible);
 	}
 
@@ -48,11 +49,16 @@
 		PlayerLoop.LoadLevel("loading");
 		PlayerLoop.Frame();
 
-		Assert.True(Shows("Background_Tip_Spanish"));
+		AssertShows("Background_Tip_Spanish");
 		string[] english = { "Drag from the ball to the goal to shoot.", "Draw a curve to bend the ball around the wall.", "Hit the targets in the goal to earn coins." };
 		// Some drawn text must be non-empty and not one of the three English tips, so the tip came
 		// from the Spanish texts.
-		Assert.Contains(GUI.LastFrame, c => c.text != null && c.text.Length > 0 && System.Array.IndexOf(english, c.text) < 0);
+		bool localizedTip = false;
+		foreach (var c in GUI.LastFrame)
+		{
+			if (c.text != null && c.text.Length > 0 && System.Array.IndexOf(english, c.text) < 0) localizedTip = true;
+		}
+		Assert.True(localizedTip, "no localized tip was drawn in language " + Multilanguage.s_currentLang + "\n" + DescribeFrame());
 		Assert.Equal("shopMenu", Scene);
 	}
 
@@ -267,7 +273,7 @@
 		Application.systemLanguage = SystemLanguage.Chinese;
 		Start("shopMenu");
 		Assert.Equal("ch", Multilanguage.s_currentLang);
-		Assert.False(Shows("SHOP"));
+		AssertDoesNotShow("SHOP");
 		Assert.Equal(Multilanguage.getLocalizedString("SHOP"), GUI.LastFrame[0].text);
 	}
 
@@ -308,4 +314,44 @@
 		Assert.Contains("C2DMMessageReceived: null", Log);
 		Assert.Contains("no handler for native message unknown", Log);
 	}
+
+	/// <summary>Asserts that the last GUI frame drew the text or image, and lists what it drew if not.</summary>
+	void AssertShows(string what)
+	{
+		Assert.True(Shows(what), "expected \"" + what + "\" in the last frame of scene " + Scene
+			+ " in language " + Multilanguage.s_currentLang + "\n" + DescribeFrame());
+	}
+
+	/// <summary>Asserts that the last GUI frame did not draw the text or image, and lists what it drew if it did.</summary>
+	void AssertDoesNotShow(string what)
+	{
+		Assert.False(Shows(what), "\"" + what + "\" was drawn in the last frame of scene " + Scene
+			+ " although the language is " + Multilanguage.s_currentLang + "\n" + DescribeFrame());
+	}
+
+	/// <summary>Asserts that both entries are in the host's log and the first comes before the second.</summary>
+	void AssertLoggedInOrder(string first, string second)
+	{
+		int firstAt = Log.IndexOf(first);
+		int secondAt = Log.IndexOf(second);
+		Assert.True(firstAt >= 0, "the log lacks \"" + first + "\":\n" + Log);
+		Assert.True(secondAt >= 0, "the log lacks \"" + second + "\":\n" + Log);
+		Assert.True(firstAt < secondAt, "\"" + first + "\" at " + firstAt + " is not before \"" + second
+			+ "\" at " + secondAt + " in the log:\n" + Log);
+	}
+
+	/// <summary>Lists the controls of the last GUI frame, one per line, with their image and text.</summary>
+	string DescribeFrame()
+	{
+		StringBuilder description = new StringBuilder("last frame drew:");
+		int index = 0;
+		foreach (var c in GUI.LastFrame)
+		{
+			description.Append("\n  ").Append(index++).Append(':');
+			if (c.image != null) description.Append(" image ").Append(c.image);
+			if (c.text != null) description.Append(" text \"").Append(c.text).Append('"');
+		}
+		if (index == 0) description.Append(" nothing");
+		return description.ToString();
+	}
 }
